The rolling test launches the football together with two cubes and two spheres, but it only measures the football. The other four can be judged only by eye, apart from one gap between the spheres, so the run gives no figures for comparing shapes. The screen should also show each body's result time, speed and distance, and the per-step rows should carry every body's distance and speed. When all five have come to rest, a short result table should be printed once per reset. The row header names three of five columns today; it should name every column. The football's own figures and the moment its rows are printed must stay as they are.

The test sends five rigidbodies down parallel lanes with the same velocity and drag, yet everything it measures belongs to the football. The step reads the football's speed, the row holds its elapsed time, distance and speed plus two lookups in AlgGroundTable, and the screen line is about the football too, apart from Dis2, the gap between the two spheres. The cubes and spheres are placed and launched in the reset and then never measured one by one.

The cause lies in how the reset treats those four bodies. Each gets three statements: a position, a drag and a velocity. The start position is an expression assigned to the transform and then lost, so nothing later in the run can say how far a body has come. Before any figure can be shown, each body needs a remembered start and a place to keep its current speed, distance and last moving time.

I therefore want a small record per body, holding a label, the rigidbody, its start position and the three measured values. The reset clears the collection of records and launches each body through one helper, which does the same three assignments in the same order and then stores a fresh record. The coordinates remain in the reset, so the lane layout still reads as one block, and the public rigidbody fields keep their names because scenes probably have them assigned.

The alternative the code suggests is to copy what exists for the football: another speed field and another result time for each body, and four more groups of arguments in every format call. That is eight loose fields that must all be reset by hand, and a forgotten one would carry a value from the previous run into the next. Building the records anew on every reset rules that out.

I also considered collecting the records once at start-up. Building them in the reset is better here, because the present reset reads the public fields each time. If someone assigns a different rigidbody in the inspector while the scene plays, the next reset picks it up today, and it will still do so.

The football stays outside the collection. Its result time, its speed field and its row columns already work, and the table lookups apply only to it. Pulling it into the same record would touch every expression that yields its figures, with nothing gained for the comparison. The result table simply takes the football's row from the existing values and lets the other four follow.

A body's result time should mean the same as the football's. The football's time follows the elapsed time while its speed is above stopV, and starts at -1 after a reset. The records use the same strict comparison and the same starting value, so a body whose speed equals stopV exactly counts as stopped, just as the ball does. Measuring happens right after the football's speed is read, so all five figures of a step come from the same moment and the same elapsed time.

Four outputs need text for every body: the header, the row, the screen and the result table. They differ only in which values they use and how they are formatted, so one helper that takes a format string and applies it to each record in launch order covers them all. Header and row columns then cannot fall out of order with each other across bodies, since both walk the same collection. It also keeps the growing log string to a single append per step, because the four bodies' columns are joined first.

The header deserves attention in its own right. Today it says duration, magnitude and velocity, while each row writes five values, so anyone pasting the output into a spreadsheet finds two unnamed columns. Adding eight more unnamed ones would make that far worse. The first three names stay, the two lookup columns become table magnitude and table duration after the members they read, and each body adds a magnitude and a velocity column under its label. That gives thirteen names for thirteen values.

Take a start speed of 10 and the first step after a reset, before anything has moved. Now the screen gives one line about the football and says nothing about the first cube. With the records it gains a line reading Cube Result Time:0.00, Velocity:10.00000, Distance:0.00, and similar lines for the other three. Later, if that cube is 12 units from its start and moving at 2.5, the present row has no trace of it, while the new row carries 12.0000 and 2.5000 directly after the five existing values.

The moment of printing needs care. Today the rows are dumped when the football first comes to rest. I could hold that dump back until all five have stopped, but a sphere that rolls away and never settles would then suppress the football's output as well. So the dump keeps its trigger, and a separate table is printed when the football and every other body are at or below stopV. If some body never settles, only that second table is missing.

This also gets the console order right. The football's dump clears the console first, so a table printed before it would be lost. Because the table requires the football to be at rest too, it can only be printed in the same step, after the dump, or in a later one. Its own flag, cleared in the reset next to isLog_, keeps it to one per run. A body that is still moving when the football's rows are printed has its later steps missing from them, and the table supplies its final time and distance.

Two limits remain. The screen text grows from one line to five, so the text component's rectangle has to be checked for room; if it clips vertically, the scene needs a taller one. A start speed of zero makes everything count as stopped in the first step, so the table appears at once with -1.0000 as each time. That matches how the football's result time already behaves, and I see no reason to treat it specially.

A check in play mode should pin down several things. The football's line on screen and the first five values of each row must match what they are now, and header and rows must have equal column counts. The result table must appear exactly once, after the football's rows, with five body rows in launch order. A reset in the middle of a run, through either the button or the reset flag, must bring the bodies' times and distances back to a fresh start and allow a new table at the end of the next run.

@@ -1,10 +1,12 @@
 /*
  * Runs a rolling test: the football and four other rigidbodies are launched forward at the same
- * speed and drag, and every physics step shows the football's speed and distance on screen and
- * builds tab-separated rows that compare them with AlgGroundTable lookups. Start connects the
+ * speed and drag, and every physics step shows the speed and distance of all five on screen and
+ * builds tab-separated rows that compare the football with AlgGroundTable lookups and list the
+ * distance and speed of the other four beside it. Start connects the
  * child button to resetFunc and reads the manager's football before the first reset, and
  * FixedUpdate does nothing until that football is set. When the ball's speed first drops to stopV
- * or below, the rows gathered so far are printed once to the console.
+ * or below, the rows gathered so far are printed once to the console. When all five bodies are at
+ * stopV or below, a result table with one row per body is printed once as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
 
     bool isLog_;
     string logCVS_ = string.Empty;
+    // Limits the result table to one per reset.
+    bool isResultLog_;
+
+    // A body launched beside the football, with what the current run has measured for it.
+    class TestBody
+    {
+        public string label;
+        public Rigidbody body;
+        public Vector3 startPos;
+        public float velocity;
+        public float distance;
+        // Works like resutTime: -1 until the body is seen moving, then the time of the last step
+        // in which its speed exceeded stopV.
+        public float resultTime = -1;
+    }
+
+    // The four test bodies in launch order, filled anew by every reset.
+    readonly List<TestBody> bodies_ = new List<TestBody>();
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -84,6 +105,7 @@
         resutTime = -1;
         logCVS_ = string.Empty;
         isLog_ = false;
+        isResultLog_ = false;
 
         //ball
         football.transform.position = startPos;
@@ -96,27 +118,67 @@
 
         // Each test body starts 40 units back like the ball, at its own height and 2 or 4 units to
         // the left or right, so the bodies roll in parallel lanes.
-        cubeRigibody.transform.position = Vector3.back * 40 + Vector3.up * 0.48f + Vector3.left * 2;
-        cubeRigibody.drag = drag;
-        cubeRigibody.velocity = startV_;
-
-        cubeRigibody2.transform.position = Vector3.back * 40 + Vector3.up * (0.24f) + Vector3.left * 4;
-        cubeRigibody2.drag = drag;
-        cubeRigibody2.velocity = startV_;
-
-        sphereRigibody.transform.position = Vector3.back * 40 + Vector3.up * (0.08499974f) + Vector3.right * 2;
-        sphereRigibody.drag = drag;
-        sphereRigibody.velocity = startV_;
-
-        sphereRigibody2.transform.position = Vector3.back * 40 + Vector3.up * (0.4800004f) + Vector3.right * 4;
-        sphereRigibody2.drag = drag;
-        sphereRigibody2.velocity = startV_;
+        bodies_.Clear();
+        launchBody("Cube", cubeRigibody, Vector3.back * 40 + Vector3.up * 0.48f + Vector3.left * 2);
+        launchBody("Cube2", cubeRigibody2, Vector3.back * 40 + Vector3.up * (0.24f) + Vector3.left * 4);
+        launchBody("Sphere", sphereRigibody, Vector3.back * 40 + Vector3.up * (0.08499974f) + Vector3.right * 2);
+        launchBody("Sphere2", sphereRigibody2, Vector3.back * 40 + Vector3.up * (0.4800004f) + Vector3.right * 4);
        
 
     }
 
     
        
+    // Puts a test body at its start, launches it with the ball's velocity and drag, and opens a
+    // fresh record for it.
+    void launchBody(string label, Rigidbody body, Vector3 bodyStartPos)
+    {
+        body.transform.position = bodyStartPos;
+        body.drag = drag;
+        body.velocity = startV_;
+        bodies_.Add(new TestBody { label = label, body = body, startPos = bodyStartPos });
+    }
+
+    void measureBodies()
+    {
+        foreach (TestBody item in bodies_)
+        {
+            item.velocity = item.body.velocity.magnitude;
+            item.distance = (item.body.transform.position - item.startPos).magnitude;
+            if (item.velocity > stopV)
+                item.resultTime = elapsedTime;
+        }
+    }
+
+    // True when the football and every test body are at stopV or below.
+    bool allStopped()
+    {
+        if (footballMagnitude > stopV) return false;
+        foreach (TestBody item in bodies_)
+        {
+            if (item.velocity > stopV) return false;
+        }
+        return true;
+    }
+
+    // Applies the format to each test body in launch order and joins the results: {0} is the
+    // label, {1} the result time, {2} the speed and {3} the distance.
+    string formatBodies(string format)
+    {
+        string text = string.Empty;
+        foreach (TestBody item in bodies_)
+            text += string.Format(format, item.label, item.resultTime, item.velocity, item.distance);
+        return text;
+    }
+
+    string resultTable()
+    {
+        return string.Format("body\tduration\tmagnitude\nFootball\t{0:F4}\t{1:F4}",
+            resutTime,
+            (football.transform.position - startPos).magnitude
+            ) + formatBodies("\n{0}\t{1:F4}\t{3:F4}");
+    }
+
     /// <summary>
     /// 返回误差
     /// </summary>
@@ -141,6 +203,8 @@
         if (football == null) return;
 
         footballMagnitude = football.GetComponent<Rigidbody>().velocity.magnitude;
+        measureBodies();
+
         // resutTime follows elapsedTime while the ball moves, so it freezes at the last step in
         // which the speed exceeded stopV.
         if (footballMagnitude > stopV)
@@ -153,35 +217,47 @@
             Debug.Log(DateTime.Now.Ticks.ToString());
             // The header is added to the front only at dump time, and rows keep being appended
             // after it.
-            logCVS_ = "duration\tmagnitude\tvelocity" + logCVS_;
+            logCVS_ = "duration\tmagnitude\tvelocity\ttable magnitude\ttable duration" +
+                formatBodies("\t{0} magnitude\t{0} velocity") + logCVS_;
             Debug.Log(logCVS_);
 
 
         }
 
         text_.text = string.Format(
-            "Start V: {4:f2}, Drag:{0:f2}, Friction:{3:f2}, Result Time:{1:f2}, Velocity:{2:f5}, Distance:{5:f2}, Dis2:{6:f2}",
+            "Start V: {4:f2}, Drag:{0:f2}, Friction:{3:f2}, Result Time:{1:f2}, Velocity:{2:f5}, Distance:{5:f2}, Dis2:{6:f2}{7}",
             drag,
             resutTime,
             footballMagnitude,
             friction,
             startV,
             (football.transform.position - startPos).magnitude,
-            (sphereRigibody.transform.position - sphereRigibody2.transform.position).magnitude
+            (sphereRigibody.transform.position - sphereRigibody2.transform.position).magnitude,
+            formatBodies("\n{0} Result Time:{1:f2}, Velocity:{2:f5}, Distance:{3:f2}")
             );
 
 
         // Each row holds the elapsed time, the distance from startPos, the speed, the table's
         // speed for the start speed at this time, and the table's duration for the start speed and
-        // this distance.
-        logCVS_ += string.Format("\n{0:F4}\t{1:F4}\t{2:F4}\t{3:F4}\t{4:F5}",
+        // this distance. The distance and speed of each test body follow in launch order, matching
+        // the header built at dump time.
+        logCVS_ += string.Format("\n{0:F4}\t{1:F4}\t{2:F4}\t{3:F4}\t{4:F5}{5}",
             elapsedTime,
             (football.transform.position - startPos).magnitude,
             football.GetComponent<Rigidbody>().velocity.magnitude,
 
             AlgGroundTable.findByDuration(startV_.magnitude, elapsedTime).magnitude,
-            AlgGroundTable.findByMagnitude(startV_.magnitude, (football.transform.position - startPos).magnitude).duration
+            AlgGroundTable.findByMagnitude(startV_.magnitude, (football.transform.position - startPos).magnitude).duration,
+            formatBodies("\t{3:F4}\t{2:F4}")
             );
+
+        // The football has to be at rest too, so this always comes after its dump, which clears
+        // the console.
+        if (!isResultLog_ && allStopped())
+        {
+            isResultLog_ = true;
+            Debug.Log(resultTable());
+        }
 
 
 
